A text box that has been validated loses the background the page gave it. A failure paints it light coral and a pass paints it plain white, even if the page chose another color or none. The page also has no say in how a failure looks, in the box or in the message beside it.

BackColor should always hold the page's own value, with the error look shown over it only while the box is invalid. Pages should be able to choose the error background or turn it off, add a CSS class to an invalid box, and give the message a class. Light coral and plain message text stay the defaults.

The trouble starts in the IsValid setter. It stores the flag and then immediately assigns BackColor: LightCoral when the value is false, White when it is true. BackColor is the same property a page uses to style the box, so the control writes its temporary error signal over a setting that belongs to somebody else. Nothing remembers what was there before, so the original color cannot come back.

Validate makes this worse, because it begins by setting IsValid to true. Even a box that has never failed is therefore painted white the first time validation runs. A box with no background at all, which would normally take whatever the stylesheet says, ends up with an explicit white from then on.

There is a second effect that comes from the platform. BackColor lives in the control's style, and with view state enabled a value assigned during the request is carried to the next postback. The _valid field is a plain field that starts as true on every request. So after a failure, a postback that does not validate brings back a coral box whose IsValid is true, and under Dynamic display no message appears beside it. The color and the state disagree because they are stored in different places.

The obvious small repair is to remember the old color when IsValid turns false and put it back when it turns true. I reject that because of the point above: on the following request the remembered field is gone, while the restored BackColor is already coral, so the control would save coral as the page's own color. Storing the remembered color in view state as well would work, but it adds bookkeeping to prop up an assignment that should not happen at all.

The better place is Render. By then the state is final for the request and a normal page has already saved its view state. The setter shrinks to recording the flag, and Render asks IsValid which way to draw. A valid box goes straight to the base rendering. An invalid one has its error background laid on, is drawn, and gets its own values back in a finally block, so that an exception during rendering does not leave the swapped values behind. Color and state can no longer drift apart, because one is derived from the other at the moment of output.

Take a box with BackColor LightYellow, FriendlyName Name, blank text and AllowBlank false. Today Validate first sets White and then LightCoral, so BackColor reads LightCoral afterwards. When the user fills it in and validation passes, it reads White, and LightYellow is lost for good. With the new behavior BackColor reads LightYellow at every point; the failing box is still rendered light coral, and the passing one is rendered light yellow. A box with no color of its own is rendered with no background style when valid, where today it gets white.

Once the look is decided in one spot, letting the page choose it is cheap. InvalidBackColor defaults to LightCoral, so a failing box on an existing page looks as it does now. Color.Empty is the natural way to say that the background should be left alone, which suits a site that does everything through stylesheets. InvalidCssClass defaults to an empty string and is appended to the box's existing CssClass instead of replacing it, since the page's class probably carries width and font rules the box still needs. With CssClass set to wide and InvalidCssClass set to bad, the invalid box is rendered with wide bad; with no class of its own, trimming leaves just bad.

The message needs the same treatment, because today it goes out as bare text after a leading space and a stylesheet has nothing to hold on to. I add MessageCssClass. While it is empty the output is exactly the space followed by ErrorMessage, as now. When it is set, the space stays outside and the message is wrapped in a span with that class. For the message ''Name'' cannot be blank. and the class error, the output after the box becomes a space and then <span class="error">''Name'' cannot be blank.</span>. I keep the span conditional so that pages which never set the class see no new markup.

The Display rules are not part of this. Static still writes any set message, Dynamic only while the box is invalid, and None never. Both writing branches call one helper, so the span logic exists once. One consequence is that a Static message carries its class even when the box is valid, which I find right: the class describes the message, while InvalidCssClass describes the state.

Two things change for server code. Anything that reads BackColor to find out whether validation failed will now see the page's color, and should ask IsValid instead. And a color assigned to BackColor after a failure no longer beats the error color in that response, because the error look goes on last; a page that wants its own color there sets InvalidBackColor or empties it. Both follow from BackColor belonging to the page, and I would still search the program for code that reads or sets it around validation.

IntegerTextBox derives from this control and overrides Validate. It probably signals failure through IsValid, in which case it picks up the new look with no work. I read the IsValid property in Render, not the field, because it is virtual and a subclass may answer differently; the Dynamic branch already reads it that way. If the subclass paints BackColor itself, that has to be checked.

The new settings are plain fields, like Display and FriendlyName beside them. Values declared in markup are applied again on each request, so that is enough for normal use, and values set in code behave as the neighboring properties do. Moving all of them to view state would be a separate decision. The comment at the top of the file and the one in Validate both speak of IsValid and color, so their wording has to follow.

Tests should pin down that BackColor and CssClass are the same before validation, after a failure, after rendering and after a later pass. Rendering an invalid box should contain LightCoral by default, the chosen color when one is set, and the box's own color when InvalidBackColor is Color.Empty. A valid box without a color should render no background. For the message, one case without a class should match today's text exactly, and one with a class should show the span under both Static and Dynamic, with None still writing nothing.

@@ -1,7 +1,8 @@
 /*
  * Text box that adds itself to the page's validators on init and removes itself on unload, so page
- * validation runs its Validate. IsValid also colors the background, and Render writes ErrorMessage
- * after the box according to Display.
+ * validation runs its Validate. IsValid only records the state. Render shows an invalid box with
+ * InvalidBackColor and InvalidCssClass, leaving BackColor and CssClass as the page set them, and
+ * writes ErrorMessage after the box according to Display.
  */
 using System;
 using System.Web;
@@ -24,6 +25,9 @@
 		string _errorMessage="";
 		string _friendlyName="";
 		bool _valid=true;
+		System.Drawing.Color _invalidBackColor=System.Drawing.Color.LightCoral;
+		string _invalidCssClass="";
+		string _messageCssClass="";
 
 		public DisplayType Display
 		{
@@ -36,12 +40,8 @@
 			get{return _valid;}
 			set
 			{
-				// Invalid shows light coral, and valid resets to white.
+				// Only the state is kept here. Render gives an invalid box its look.
 				_valid=value;
-				if(!_valid)
-					BackColor=System.Drawing.Color.LightCoral;
-				else
-					BackColor=System.Drawing.Color.White;
 			}
 		}
 
@@ -51,10 +51,31 @@
 			set{_errorMessage=value;}
 		}
 
+		// CSS class of the message. When empty, the message is written as plain text.
+		public string MessageCssClass
+		{
+			get{return _messageCssClass;}
+			set{_messageCssClass=value;}
+		}
+
 		public string FriendlyName
 		{
 			get{return _friendlyName;}
 			set{_friendlyName=value;}
+		}
+
+		// Background of an invalid box. Color.Empty leaves the box's own background.
+		public System.Drawing.Color InvalidBackColor
+		{
+			get{return _invalidBackColor;}
+			set{_invalidBackColor=value;}
+		}
+
+		// CSS class an invalid box gets in addition to its own CssClass.
+		public string InvalidCssClass
+		{
+			get{return _invalidCssClass;}
+			set{_invalidCssClass=value;}
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -75,25 +96,62 @@
 
 		protected override void Render(System.Web.UI.HtmlTextWriter output)
 		{
-			base.Render (output);
-			string message;
+			if(IsValid)
+				base.Render (output);
+			else
+				RenderInvalidBox(output);
 			if(ErrorMessage!=null && ErrorMessage!="")
 			{
-				// The leading space separates the message from the box.
-				message=" " + ErrorMessage + "";
 				// Static writes any set message, Dynamic only while invalid, None never.
 				if(_Display==DisplayType.Static)
 				{
-					output.Write(message);
+					RenderMessage(output);
 				}
 				else if(_Display==DisplayType.Dynamic)
 				{
 					if (!IsValid) 
 					{	
-						output.Write(message);
+						RenderMessage(output);
 					}
 				}
 			}
+		}
+
+		// Draws the box with the invalid look laid over its own style.
+		void RenderInvalidBox(System.Web.UI.HtmlTextWriter output)
+		{
+			System.Drawing.Color ownBackColor=BackColor;
+			string ownCssClass=CssClass;
+			try
+			{
+				if(!InvalidBackColor.IsEmpty)
+					BackColor=InvalidBackColor;
+				if(!String.IsNullOrEmpty(InvalidCssClass))
+					CssClass=(ownCssClass + " " + InvalidCssClass).Trim();
+				base.Render (output);
+			}
+			finally
+			{
+				// The page keeps its own values once the box is drawn.
+				BackColor=ownBackColor;
+				CssClass=ownCssClass;
+			}
+		}
+
+		// Writes ErrorMessage, inside a span when MessageCssClass is set.
+		void RenderMessage(System.Web.UI.HtmlTextWriter output)
+		{
+			// The leading space separates the message from the box.
+			output.Write(" ");
+			if(String.IsNullOrEmpty(MessageCssClass))
+			{
+				output.Write(ErrorMessage);
+				return;
+			}
+			output.AddAttribute(HtmlTextWriterAttribute.Class,MessageCssClass);
+			output.RenderBeginTag(HtmlTextWriterTag.Span);
+			output.Write(ErrorMessage);
+			output.RenderEndTag();
 		}
 
 		public bool AllowBlank
@@ -109,7 +167,7 @@
 
 		public virtual void Validate()
 		{
-			// Resetting first clears an earlier failure and its color before the blank check.
+			// Resetting first clears an earlier failure, and so its look, before the blank check.
 			IsValid=true;
 			if(!AllowBlank &&Text.Trim()=="")
 			{
